In `TraduceDataTable`, every payment method branch repeats the same steps to put the translated name into the `Chart` text. The Spanish name is typed twice in each branch, once for the check and once for the replacement. If the two ever differ, that payment method silently keeps its untranslated chart text. Please state the `Chart` translation rule only once, so that adding or correcting a payment method takes one short line. The resulting table must stay exactly as it is today for every payment method, including the unnamed ones and rows whose `Chart` does not contain the expected name.

`TraduceDataTable` goes through the rows and switches on the parsed `IdFormaPago`. In each of the six branches it reads `Chart` into the shared variable `value`, tests whether the text contains a Spanish name, and writes back the text with that name replaced. The steps are identical everywhere. Only the name to look for and its translation change from one branch to the next.

The weak point is that each branch spells the name twice, once in `Contains` and once in `Replace`. If someone corrects one literal and forgets the other, nothing fails. Either the check is false and the text stays untranslated, or the check passes and `Replace` finds nothing to change. Neither mistake raises an exception, so it would only be noticed by reading the resulting text.

The shared `value` variable adds a little more noise. It is declared before the `switch` and initialised to `string.Empty`, but every branch overwrites it before reading it. It exists only so that six copies of the same code can reuse one name. Once the rule is written in one place, the variable can be local to that place.

I put the rule in a small private method, `TraducirChart`, which takes the row, the original name and the translation. It reads `Chart`, checks for the name and assigns the replaced text only when the name is found. The same parameter feeds both the check and the replacement, so the two can no longer disagree. The method needs no form state, so it can be static.

I considered replacing the whole `switch` with a dictionary keyed by payment method id. That would suit ids 1 to 5, but the `default` branch writes `Traduccion` only under a condition, so it would still need separate handling. For the same reason I leave the `Traduccion` assignments in the branches instead of moving them into the new method, which would otherwise need a flag for the unnamed case. Keeping the `switch` also leaves the Spanish comments next to the ids they explain.

I also considered dropping the `Contains` check, because `Replace` returns the same text when the name is absent. That is not quite equivalent here. If `Chart` holds `DBNull`, `ToString()` gives an empty string, and an unconditional assignment would turn the `DBNull` into that empty string. With the check in place, the cell is not written at all, which is what happens today.

Take a row with `IdFormaPago` 1 and `Chart` equal to "Contado-2-EUR", where `contado` holds "Cash". The present branch sets `Traduccion` to "Cash", finds "Contado" in the text and stores "Cash-2-EUR". Under the new code the branch still sets `Traduccion` to "Cash" first, and then `TraducirChart(r, "Contado", contado)` finds the same name and stores the same "Cash-2-EUR".

A row that does not match is just as important. With `IdFormaPago` 3 and `Chart` equal to "Crédito-2-EUR", the present check looks for "Credito" without the accent, so it is false and `Chart` stays "Crédito-2-EUR", although `Traduccion` receives the translation. The new call passes the same unaccented "Credito" and gives the same result. Whether the data ever contains the accented form is a separate question, and this refactor should not change the matching rule. An id that cannot be parsed leaves `i` at 0, so it still reaches the `default` branch, where only "Sin nombre" is looked for.

`TraduceDataTable` is private and keeps its signature, so nothing outside the class is affected. Which loading path goes through it still has to be checked, but the answer does not alter the refactor, because the table it returns is the same either way. The loop still works on `r`, and the method still ends by returning `dt`. The order inside each branch also stays the same, with `Traduccion` handled before `Chart`.

A test should pin down the output table and not the new method. It needs one row for each id from 1 to 5 with the matching Spanish name in `Chart`, and one row with another id and "Sin nombre" in `Chart`. It should also include a row whose `Chart` lacks the expected name and a row whose `Chart` is `DBNull`, and check that both cells come back untouched. A name that occurs twice in one `Chart` text is worth a row too, since `Replace` changes every occurrence both before and after the refactor. Running the same rows through the present code first gives the expected values for the comparison.

@@ -220,48 +220,27 @@
                 int i = 0;
                 int.TryParse(r["IdFormaPago"].ToString(), out i);
 
-                string value = string.Empty;
                 switch (i)
                 {
                     case 1://Contado
                         r["Traduccion"] = contado;
-                        value = r["Chart"].ToString();
-                        if (value.Contains("Contado"))
-                        {
-                            r["Chart"] = value.Replace("Contado", contado);
-                        }
+                        TraducirChart(r, "Contado", contado);
                         break;
                     case 2://Tarjeta/Cheque
                         r["Traduccion"] = tarjeta;
-                        value = r["Chart"].ToString();
-                        if (value.Contains("Tarjeta/Cheque"))
-                        {
-                            r["Chart"] = value.Replace("Tarjeta/Cheque", tarjeta);
-                        }
+                        TraducirChart(r, "Tarjeta/Cheque", tarjeta);
                         break;
                     case 3://Crédito
                         r["Traduccion"] = credito;
-                        value = r["Chart"].ToString();
-                        if (value.Contains("Credito"))
-                        {
-                            r["Chart"] = value.Replace("Credito", credito);
-                        }
+                        TraducirChart(r, "Credito", credito);
                         break;
                     case 4://A cuenta
                         r["Traduccion"] = acuenta;
-                        value = r["Chart"].ToString();
-                        if (value.Contains("A cuenta"))
-                        {
-                            r["Chart"] = value.Replace("A cuenta", acuenta);
-                        }
+                        TraducirChart(r, "A cuenta", acuenta);
                         break;
                     case 5:
                         r["Traduccion"] = otros;
-                        value = r["Chart"].ToString();
-                        if (value.Contains("Otros"))
-                        {
-                            r["Chart"] = value.Replace("Otros", otros);
-                        }
+                        TraducirChart(r, "Otros", otros);
                         break;
                     default:
                         string aux = r["Traduccion"].ToString();
@@ -269,15 +248,24 @@
                         {
                             r["Traduccion"] = sinNombre;
                         }
-                        value = r["Chart"].ToString();
-                        if (value.Contains("Sin nombre"))
-                        {
-                            r["Chart"] = value.Replace("Sin nombre", sinNombre);
-                        }
+                        TraducirChart(r, "Sin nombre", sinNombre);
                         break;
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Sustituye en Chart el nombre original de la forma de pago por su traducción.
+        /// Si Chart no contiene ese nombre, la celda no se modifica.
+        /// </summary>
+        private static void TraducirChart(DataRow r, string nombre, string traduccion)
+        {
+            string value = r["Chart"].ToString();
+            if (value.Contains(nombre))
+            {
+                r["Chart"] = value.Replace(nombre, traduccion);
+            }
         }
 
         /// <summary>
